When another part of the program publishes a rank message whose market name the ranking panel has no block codes for, the panel takes the new name but keeps the previous market's block codes. The name and the ranked products then disagree. Such a message should be ignored, leaving both as they were. The pairing of market names with block codes should also become one compact listing, because today it is spread over a very long property setter and is hard to check or extend. Every name recognised today must keep its codes and their order, and direct assignment of a market type must behave as it does now.

The MarketType setter does two jobs. It stores the selected name, and through the callback given to SetValue it chooses the block codes that belong to that name. The second job is a switch with twelve labels, each building a List of ResourceKeys values. Its default case does nothing, so BlockCodes keeps whatever list it held before.

That default is harmless taken alone, but ChangeRank feeds it names from outside. It asks QuoteInitializer for a block name and assigns the result to MarketType whenever it is not null or empty. Nothing there asks whether the setter has codes for that name. The comment beside the assignment even says that any other name is stored but reaches the default case.

Take a panel showing 沪深, with its seven codes, and a message whose code resolves to a name such as 北证, which matches no label. Under the present lines MarketType becomes 北证 while BlockCodes still holds the seven codes of 沪深. Anything that displays the name and ranks by the codes is then showing two different markets. Under the new lines the message changes nothing: MarketType stays 沪深 and its seven codes stay with it.

A recognised name works as before. If the message resolves to 金融, MarketType becomes 金融 and BlockCodes becomes a list with QuoteCodeSZJYJR followed by QuoteCodeSHJYJR, both today and afterwards. The only messages whose outcome changes are those whose name has no codes in this class.

To refuse a name before storing it, ChangeRank has to be able to ask whether the name is known. A switch buried in a setter cannot answer that without being run. I could repeat the twelve labels in ChangeRank, but then every new market would have to be added in two places, and forgetting one would either bring the mismatch back or silently drop valid messages. So the pairing moves into a dictionary keyed by market name, which both the setter and ChangeRank consult.

The other obvious fix is to clear BlockCodes in the default case. That would stop the old codes lingering, but it swaps a usable ranking for an empty or null list, and I do not know how the ranking control treats that. It would also change what a direct assignment of an unknown name does. Ignoring the message keeps a consistent pair on screen and touches only the route where the bad combination arrives from outside.

The values in the dictionary are functions that build a list, not the lists themselves, for two reasons. First, each selection gets a fresh List today, so two selections never share an instance. BlockCodes is publicly settable and its list is mutable, so one shared list per name could let a change made by one panel leak into another. Calling a function for each selection keeps the instances apart.

The second reason is timing. A static field like this one is initialised at some point before its own first use, which may be before any market is selected. The present switch reads the ResourceKeys members only when a market is selected. They are probably constants or fixed values, in which case it makes no difference, but wrapping each list in a lambda means I need not depend on that. The members are still read at selection time, and building the dictionary itself reads none of them.

Null needs care. A switch on a null string goes to default without complaint, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Someone may well assign null to MarketType, for instance when a selection is cleared in the view. The setter therefore tests for null before the lookup, and null still leaves BlockCodes alone. In ChangeRank the existing IsNullOrEmpty test comes first, so ContainsKey never receives null either.

Matching stays the same. The switch compares strings exactly, and a dictionary with the default comparer for strings is also ordinal and case sensitive. That matters for 创业板 and 创业板块, where one label is a prefix of the other: they stay separate keys, the first giving one code and the second giving five.

While copying the pairs I notice some that look odd, such as 创业板 mapping to QuoteCodeSHJY and 科创板 mapping to QuoteCodeHSJY. They may be deliberate or they may be mistakes, but the code alone does not settle it, and changing them would alter what users see for markets that work today. I carry every pair over exactly, in the same order within each list. Having them side by side at least makes the question easy to raise separately.

Direct assignment through the setter keeps its tolerant behaviour: an unknown name is stored and the codes stay. I leave that alone because a selector in the view may assign names that this class has no codes for, and refusing to store them could make the selector fall out of step with its own property. There is also the case where no market has been chosen yet and the first message is unrecognised. Today the name is set with no codes behind it; afterwards both remain unset, which is at least consistent. The detail view model creates this class with its parameterless constructor, and that keeps working since no public member changes.

Several comments have to follow the code. The remark that the callback switches on the stored value becomes a remark about a lookup, the notes on MarketType and ChangeRank describe what happens to a name without codes, and the file's opening description mentions that such messages are ignored. The comment about the setter's labels in ChangeRank goes, since there are no labels any more.

A test should pin each of the twelve names to its exact codes in order, as a slip in copying is the likeliest mistake here. It should check that selecting 沪深 on two instances gives two distinct lists, and that assigning null or an unknown name directly leaves BlockCodes untouched without throwing. For messages, one resolving to a known name should change both properties, and one resolving to an unknown name should change neither. The message cases depend on how QuoteInitializer resolves codes, so they probably need prepared quote data, while the setter cases need only an instance.

@@ -2,7 +2,8 @@
  * Drives a ranking panel by filling the list of selectable market types once the ranking control
  * exists in the view, and by swapping the list of block codes whenever the selected market type
  * changes. Other parts of the program can choose that market type by publishing a
- * ComprehensiveRankMessage. Double-clicks on a ranked product go the other way, as a
+ * ComprehensiveRankMessage, which is ignored when its market name has no block codes listed in
+ * BlockCodeFactories. Double-clicks on a ranked product go the other way, as a
  * MarketChartMessage asking for a K-line chart. The constructor prepares QuoteInitializer and
  * subscribes before any message can arrive. OnOpened hooks the view's layout passes, and Loaded
  * unhooks itself after its first success, so MarketTypes is filled once per opened view.
@@ -36,6 +37,40 @@
     public class ComprehensiveRankViewModel:Plugin
     {
         /// <summary>
+        /// Block codes of every known market name. Each entry is a function, so the keys are read
+        /// when a market is selected and no two selections share one list instance.
+        /// </summary>
+        private static readonly Dictionary<string, Func<List<string>>> BlockCodeFactories =
+            new Dictionary<string, Func<List<string>>>
+                {
+                    { "沪深", () => new List<string>
+                        {
+                            ResourceKeys.QuoteCodeHSJY, ResourceKeys.QuoteCodeSHJY, ResourceKeys.QuoteCodeSZJY,
+                            ResourceKeys.QuoteCodeZXB1, ResourceKeys.QuoteCodeZXB2,
+                            ResourceKeys.QuoteCodeCYB, ResourceKeys.QuoteCodeKCB
+                        } },
+                    { "上证", () => new List<string> { ResourceKeys.QuoteCodeSHJY } },
+                    { "深证", () => new List<string> { ResourceKeys.QuoteCodeZXB1 } },
+                    { "创业板", () => new List<string> { ResourceKeys.QuoteCodeSHJY } },
+                    { "中小板", () => new List<string> { ResourceKeys.QuoteCodeZXB3 } },
+                    { "科创板", () => new List<string> { ResourceKeys.QuoteCodeHSJY } },
+                    { "创业板块", () => new List<string>
+                        {
+                            ResourceKeys.QuoteCodeZXB5, ResourceKeys.QuoteCodeZXB6, ResourceKeys.QuoteCodeZXB7,
+                            ResourceKeys.QuoteCodeZXB8, ResourceKeys.QuoteCodeZXB9
+                        } },
+                    { "金融", () => new List<string> { ResourceKeys.QuoteCodeSZJYJR, ResourceKeys.QuoteCodeSHJYJR } },
+                    { "八届三次", () => new List<string> { ResourceKeys.QuoteCodeHSFSFYZHY2 } },
+                    { "十三五", () => new List<string> { ResourceKeys.QuoteCodeSZJYSanWuGuiHua } },
+                    { "专精特新", () => new List<string> { ResourceKeys.QuoteCodeZhuanJingSha, ResourceKeys.QuoteCodeZhuanJingTe } },
+                    { "转债", () => new List<string>
+                        {
+                            ResourceKeys.QuoteKZZHuo, ResourceKeys.QuoteKZZHuoB,
+                            ResourceKeys.QuoteKZZShen, ResourceKeys.QuoteKZZShenB
+                        } }
+                };
+
+        /// <summary>
         /// Codes of the blocks the ranking works with, replaced as a whole list by the MarketType
         /// setter rather than edited in place.
         /// </summary>
@@ -57,124 +92,25 @@
 
         /// <summary>
         /// Selected market name; its setter is the only place in this class that assigns
-        /// BlockCodes.
+        /// BlockCodes. A name without an entry in BlockCodeFactories is stored, but BlockCodes
+        /// then keeps its previous list.
         /// </summary>
         public string MarketType
         {
             get { return GetValue(() => MarketType); }
             set
             {
-                // The callback reads MarketType back through the getter, so it switches on the
+                // The callback reads MarketType back through the getter, so it looks up the
                 // value SetValue has just stored.
                 SetValue(() => MarketType, value, () =>
                                                     {
-                                                        // Matching is an exact string comparison against the
-                                                        // literal labels below, so a name that differs in
-                                                        // any character falls through to default.
-                                                        switch (MarketType)
+                                                        // The null test comes first because a dictionary
+                                                        // lookup throws on a null key.
+                                                        Func<List<string>> createBlockCodes;
+                                                        if (MarketType != null &&
+                                                            BlockCodeFactories.TryGetValue(MarketType, out createBlockCodes))
                                                         {
-
-                                                            // Each case builds a fresh list, so no two market
-                                                            // types share one list instance; this label yields
-                                                            // seven codes, the widest set in the switch.
-                                                            case "沪深":
-                                                                BlockCodes = new List<string>
-                                                                                {
-                                                                                    ResourceKeys.QuoteCodeHSJY,
-                                                                                    ResourceKeys.QuoteCodeSHJY,
-                                                                                    ResourceKeys.QuoteCodeSZJY,
-                                                                                    ResourceKeys.QuoteCodeZXB1,
-                                                                                    ResourceKeys.QuoteCodeZXB2,
-                                                                                    ResourceKeys.QuoteCodeCYB,
-                                                                                    ResourceKeys.QuoteCodeKCB
-                                                                                };
-                                                                break;
-                                                            case "上证":
-                                                                BlockCodes = new List<string>
-                                                                                {
-                                                                                    ResourceKeys.QuoteCodeSHJY
-                                                                                };
-                                                                break;
-                                                            case "深证":
-                                                                BlockCodes = new List<string>
-                                                                                {
-                                                                                    ResourceKeys.QuoteCodeZXB1,
-                                                                                };
-                                                                break;
-                                                            case "创业板":
-                                                                BlockCodes = new List<string>
-                                                                                {
-                                                                                    ResourceKeys.QuoteCodeSHJY,
-                                                                                };
-                                                                break;
-                                                            case "中小板":
-                                                                BlockCodes = new List<string>
-                                                                                {
-                                                                                    ResourceKeys.QuoteCodeZXB3,
-                                                                                };
-                                                                break;
-                                                            case "科创板":
-                                                                BlockCodes = new List<string>
-                                                                                {
-                                                                                    ResourceKeys.QuoteCodeHSJY,
-                                                                                };
-                                                                break;
-                                                            // A single market type can map to several blocks,
-                                                            // here five, and all of them are handed over
-                                                            // together in one list.
-                                                            case "创业板块":
-                                                                BlockCodes = new List<string>
-                                                                                 {
-                                                                                     ResourceKeys.QuoteCodeZXB5,
-                                                                                     ResourceKeys.QuoteCodeZXB6,
-                                                                                     ResourceKeys.QuoteCodeZXB7,
-                                                                                     ResourceKeys.QuoteCodeZXB8,
-                                                                                     ResourceKeys.QuoteCodeZXB9
-                                                                                 };
-                                                                break;
-                                                            // Two codes, both taken from the JR-suffixed keys.
-                                                            case "金融":
-                                                                BlockCodes = new List<string>
-                                                                                 {
-                                                                                    ResourceKeys.QuoteCodeSZJYJR,
-                                                                                    ResourceKeys.QuoteCodeSHJYJR
-                                                                                 };
-                                                                break;
-                                                            case "八届三次":
-                                                                BlockCodes = new List<string>
-                                                                                {
-                                                                                    ResourceKeys.QuoteCodeHSFSFYZHY2
-                                                                                };
-                                                                break;
-                                                            case "十三五":
-                                                                BlockCodes = new List<string>
-                                                                                 {
-                                                                                    ResourceKeys.QuoteCodeSZJYSanWuGuiHua
-                                                                                 };
-                                                                break;
-                                                            case "专精特新":
-                                                                BlockCodes = new List<string>
-                                                                                 {
-                                                                                    ResourceKeys.QuoteCodeZhuanJingSha,
-                                                                                    ResourceKeys.QuoteCodeZhuanJingTe
-                                                                                 };
-                                                                break;
-                                                            // Four keys that use the Quote prefix rather than
-                                                            // QuoteCode as in the other cases.
-                                                            case "转债":
-                                                                BlockCodes = new List<string>
-                                                                                 {
-                                                                                    ResourceKeys.QuoteKZZHuo,
-                                                                                    ResourceKeys.QuoteKZZHuoB,
-                                                                                    ResourceKeys.QuoteKZZShen,
-                                                                                    ResourceKeys.QuoteKZZShenB
-                                                                                 };
-                                                                break;
-                                                            // An unknown name leaves BlockCodes holding its
-                                                            // previous list; null also lands here, since a
-                                                            // switch on a null string matches no case label.
-                                                            default:
-                                                                break;
+                                                            BlockCodes = createBlockCodes();
                                                         }
                                                     });
             }
@@ -284,7 +220,8 @@
 
         /// <summary>
         /// Reacts to a published rank code by choosing the matching market type, which in turn
-        /// replaces BlockCodes through the MarketType setter.
+        /// replaces BlockCodes through the MarketType setter. A market name without block codes is
+        /// ignored, so a message never pairs a new name with the codes of the previous one.
         /// </summary>
         private void ChangeRank(ComprehensiveRankMessage rankMessage)
         {
@@ -297,11 +234,10 @@
                 // The raw string, not the parsed number, is passed on, so "080" and "80" pass the
                 // range test alike but reach the lookup as different strings.
                 var mtype = QuoteInitializer.GetMarketBlockNameByCode(rankMessage.ComprehensiveRankCode);
-                // A null or empty result leaves MarketType, and with it BlockCodes, unchanged.
-                if (!string.IsNullOrEmpty(mtype))
+                // A null, empty or unlisted name leaves MarketType, and with it BlockCodes,
+                // unchanged.
+                if (!string.IsNullOrEmpty(mtype) && BlockCodeFactories.ContainsKey(mtype))
                 {
-                    // The name must equal one of the setter's switch labels for BlockCodes to
-                    // change; any other name is stored but reaches the default case.
                     MarketType = mtype;
                 } 
             }
